The series pane and the item pane of the data series editor are built and cleaned up by near-identical code written out twice or more. Both toolbars repeat the same setup property by property, and the four remove and clear-all handlers each carry their own copy of the loop that takes a row's tagged object out of the model. A fix to one copy can easily miss the others. Please bring each of these down to a single definition. The editor must behave exactly as it does now: same toolbars, same buttons, same rows and model objects removed.

This control has two halves, one for series and one for the items of the current series, and much of the code exists once per half. Two kinds of repetition stand out. The first is toolbar construction: `dataSeriesToolbar` and `dataToolbar` each get a renderer, a localizer, `AutoHeight`, a top dock and `Visible`, and are then added to their group box. The second is the loop in the remove and clear-all handlers that reads a row's `Tag`, casts it and takes the object out of the model.

None of this is wrong today. The cost is in maintenance: the five property assignments have to stay equal across both toolbars for the panes to look alike, and nothing enforces that. The four loops are riskier, because they keep the working copy in step with the grid. If somebody refines the tag check in one handler and forgets another, a row vanishes from the grid while its series or item stays in the data to be saved.

For the toolbars I want one method that takes the container and the localizer and returns the finished toolbar. The two blocks differ only in the field they assign and the group box they use, so those become the return value and a parameter. The container can be typed as `Control`, since all the method needs from it is its `Controls` collection. The `AddButton` calls stay in `InitializeToolbar`, because every one has its own name, icon and click handler; folding them in would mean passing around descriptions of buttons, which is longer than what is there.

The localizer deserves care. `InitializeToolbar` declares a local named `localizer` obtained through `GetLocalizer`, and the comment above it says it differs from the one held in the field of the same name. If the shared method were an instance method that lost its parameter some day, it would silently compile against the field. I make it static and pass the localizer in, so that mistake becomes a compile error.

One small ordering point follows. At present the field is assigned first and the toolbar joins the group box afterwards. With a method that returns the toolbar, the group box receives it just before the field is set. That would matter only if something reacted to the control being added by reading the field, and I see no sign of that in this setup code. The buttons are added after the assignment in either case, and the toolbar still reaches the group box with all five properties already set.

The comment about docking order explains why the toolbar takes the top strip: it is added after the grid that fills the box. It sits only on the series block now, though it is probably just as relevant to the other pane. I move it onto the shared method, where it covers both.

For the loops, the four copies vary in two respects: which rows are walked, and what is done with the object found. A generic method with a type parameter for the tagged model and a callback for the removal covers both. A pair of methods, one for series and one for items, would also bring four loops down to two, but the tag check would still exist twice, and that check is the part I want in a single place.

The callback should be a lambda rather than a method group, and this matters for items. `RemoveDataButton_Click` touches `currentDataSeries` only after finding a tagged row, so with no series open and no tagged rows it passes through the loop without harm. Writing `currentDataSeries.RemoveItem` as a method group would evaluate the field when the delegate is created, and a null there would throw before any row was looked at. The lambda reads the field only when it is called, which is exactly when it is read now. It also works whether or not the remove methods return something.

For the rows parameter I use the non-generic `IEnumerable`. The present loops name `GridRow` explicitly in the `foreach`, which works for a typed or an untyped collection, and I would rather not assume that `SelectedRows` and `Data.Rows` share one generic type. Iterating the non-generic interface with the same explicit `GridRow` keeps that freedom. I still have to check that both properties implement the interface, which is very likely for collections used this way; the compiler settles it at once.

Take a series grid with an untagged header and two rows tagged with series A and B. Clear-all today walks three rows, gets null from the cast on the header, and calls `RemoveSeries` for A and then B before `ClearNonFixedRows` runs. With the shared loop, the same three rows are walked in the same order, the header fails the same cast, and A and B are passed to the same call. If only B is selected and remove is clicked, `SelectedRows` yields B, the model loses B, and `RemoveSelectedRows` drops the row afterwards, before and after alike.

The order between model and grid stays in the handlers on purpose. The comment in `RemoveDataSerieButton_Click` says the model is updated while the selection is still filled, and the grid call still comes second there. I also leave alone that the series handlers do not themselves reset `currentDataSeries`; whether the item pane should react to a removed series is a question of behaviour, and this work is meant to have no visible effect. The constructor is untouched, so the properties form goes on creating the control with itself and the project.

A test should pin down what the handlers do to the working copy: removing a selected series takes out that one and leaves the other, clear-all empties the list while the header row survives, and the same holds for items. One more case is worth having, namely clicking remove or clear on the item toolbar with no series open, which must do nothing to the model and must not throw. For the toolbars, a look at the dialog is enough to confirm that both strips sit above their grids with three buttons each.

@@ -75,30 +75,33 @@
             // fills the field, and is given only to the two toolbars.
             GarreTix.Localization.SpecializedLocalizer localizer = GarreTix.Localization.Localizer.Instance.GetLocalizer((GarreTix.Localization.ILocalizable)this);
             // Initialize the data series toolbar inside the data series GroupBox.
-            dataSeriesToolbar = new GarreTix.Controls.BetterToolbars.Toolbar.BetterToolbar();
-            dataSeriesToolbar.Renderer = GarreTix.Controls.ApplicationDefaults.DefaultBetterToolbarRenderer;
-            dataSeriesToolbar.Localizer = localizer;
-            dataSeriesToolbar.AutoHeight = true;
-            dataSeriesToolbar.Dock = DockStyle.Top;
-            dataSeriesToolbar.Visible = true;
-            // The toolbar is added after the grid already docked Fill, so it takes the top strip
-            // of the group box.
-            this.dataSeriesGroupBox.Controls.Add(dataSeriesToolbar);
+            dataSeriesToolbar = CreateToolbar(this.dataSeriesGroupBox, localizer);
             this.addDataSeriesButton = dataSeriesToolbar.AddButton("AddDataSeries", ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Add1), AddDataSerieButton_Click, false);
             this.removeDataSeriesButton = dataSeriesToolbar.AddButton("RemoveDataSeries", ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Delete1), RemoveDataSerieButton_Click, false);
             this.clearAllDataSeriesButton = dataSeriesToolbar.AddButton("ClearAllDataSeries", ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ClearAll), ClearAllDataSeriesButton_Click, false);
 
             // Initialize the data toolbar inside the data GroupBox.
-            dataToolbar = new GarreTix.Controls.BetterToolbars.Toolbar.BetterToolbar();
-            dataToolbar.Renderer = GarreTix.Controls.ApplicationDefaults.DefaultBetterToolbarRenderer;
-            dataToolbar.Localizer = localizer;
-            dataToolbar.AutoHeight = true;
-            dataToolbar.Dock = DockStyle.Top;
-            dataToolbar.Visible = true;
-            this.dataGroupBox.Controls.Add(dataToolbar);
+            dataToolbar = CreateToolbar(this.dataGroupBox, localizer);
             this.addDataButton = dataToolbar.AddButton("AddData", ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Add1), AddDataButton_Click, false);
             this.removeDataButton = dataToolbar.AddButton("RemoveData", ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Delete1), RemoveDataButton_Click, false);
             this.clearAllDataButton = dataToolbar.AddButton("ClearAllData", ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ClearAll), ClearAllDataButton_Click, false);
+        }
+
+        /// <summary>
+        /// Creates an empty toolbar with the shared look and adds it to the container. Static, so
+        /// the localizer is always the one passed in and never the field of the same name.
+        /// </summary>
+        private static GarreTix.Controls.BetterToolbars.Toolbar.BetterToolbar CreateToolbar(Control container, GarreTix.Localization.SpecializedLocalizer localizer) {
+            GarreTix.Controls.BetterToolbars.Toolbar.BetterToolbar toolbar = new GarreTix.Controls.BetterToolbars.Toolbar.BetterToolbar();
+            toolbar.Renderer = GarreTix.Controls.ApplicationDefaults.DefaultBetterToolbarRenderer;
+            toolbar.Localizer = localizer;
+            toolbar.AutoHeight = true;
+            toolbar.Dock = DockStyle.Top;
+            toolbar.Visible = true;
+            // The toolbar is added after the grid already docked Fill, so it takes the top strip
+            // of the container.
+            container.Controls.Add(toolbar);
+            return toolbar;
         }
 
         public GarreTix.Localization.SpecializedLocalizer ApplyLocalization() {
@@ -209,22 +212,12 @@
         private void RemoveDataSerieButton_Click(object sender, EventArgs e) {
             // Series are removed from the model while SelectedRows is still filled; untagged rows
             // such as the header are skipped.
-            foreach (GridRow row in dataSeriesGrid.SelectedRows) {
-                DataSummarySeries series = row.Tag as DataSummarySeries;
-                if (series != null) {
-                    dataSummary.RemoveSeries(series);
-                }
-            }
+            RemoveTaggedModels<DataSummarySeries>(dataSeriesGrid.SelectedRows, series => dataSummary.RemoveSeries(series));
             dataSeriesGrid.RemoveSelectedRows();
         }
         private void ClearAllDataSeriesButton_Click(object sender, EventArgs e) {
             // Walks every row, header included, which the Tag check skips.
-            foreach (GridRow row in dataSeriesGrid.Data.Rows) {
-                DataSummarySeries series = row.Tag as DataSummarySeries;
-                if (series != null) {
-                    dataSummary.RemoveSeries(series);
-                }
-            }
+            RemoveTaggedModels<DataSummarySeries>(dataSeriesGrid.Data.Rows, series => dataSummary.RemoveSeries(series));
             dataSeriesGrid.ClearNonFixedRows();
         }
         private void AddDataButton_Click(object sender, EventArgs e) {
@@ -237,23 +230,13 @@
             row.Tag = item;
         }
         private void RemoveDataButton_Click(object sender, EventArgs e) {
-            foreach (GridRow row in dataGrid.SelectedRows) {
-                DataSummaryItem item = row.Tag as DataSummaryItem;
-                if (item != null) {
-                    currentDataSeries.RemoveItem(item);
-                }
-            }
+            RemoveTaggedModels<DataSummaryItem>(dataGrid.SelectedRows, item => currentDataSeries.RemoveItem(item));
             dataGrid.RemoveSelectedRows();
         }
         private void ClearAllDataButton_Click(object sender, EventArgs e) {
             // Removes the tagged items of the current series from the model, then the grid keeps
             // only its header row.
-            foreach (GridRow row in dataGrid.Data.Rows) {
-                DataSummaryItem item = row.Tag as DataSummaryItem;
-                if (item != null) {
-                    currentDataSeries.RemoveItem(item);
-                }
-            }
+            RemoveTaggedModels<DataSummaryItem>(dataGrid.Data.Rows, item => currentDataSeries.RemoveItem(item));
             dataGrid.ClearNonFixedRows();
         }
         private void DataSeriesGrid_CurrentRowChanged(object sender, EventArgs e) {
@@ -262,6 +245,18 @@
             DataSummarySeries series = dataSeriesGrid.CurrentRow?.Tag as DataSummarySeries;
             if (series != null) {
                 OpenDataSeries(series);
+            }
+        }
+        /// <summary>
+        /// Calls remove with the model object in the Tag of each given row; rows without a Tag of
+        /// type T, such as the header, are skipped. The grid rows themselves are left to the caller.
+        /// </summary>
+        private static void RemoveTaggedModels<T>(System.Collections.IEnumerable rows, Action<T> remove) where T : class {
+            foreach (GridRow row in rows) {
+                T model = row.Tag as T;
+                if (model != null) {
+                    remove(model);
+                }
             }
         }
         private void OpenDataSeries(DataSummarySeries dataSeries) {
